The loopback page server that browser tests use stops answering once a single client drops its connection while a page is being sent. The listener stays open, so any later load from the same URL just hangs until something times out. It should keep serving later requests until it is disposed. Tests that stop or abandon a slow load could then still use that server afterwards.

Serve runs one background thread that loops while the listener is listening. Each pass takes a context, sleeps for the delay, writes the page and closes the response, all inside one try. The catch covers HttpListenerException, ObjectDisposedException and IOException, and its comment admits two quite different causes: the listener was stopped, or the client went away. Both get the same treatment, a return that ends the thread. That is right for the first cause and wrong for the second, because the listener itself is still open and nobody is left to call GetContext on it.

Take a page served with a delay of 3 seconds. The browser asks for it, the test stops the load after one second, and at three seconds the write or the close fails with HttpListenerException. Today the thread returns at that point while IsListening is still true. A second request to the same URL is accepted by the listener but never answered. With the two causes separated, the same failure ends only that answer; the loop sees IsListening still true, takes the second request and sends the page after its own 3 seconds.

I separate them by where the exception arises, not by its type, since HttpListenerException can come from either side. The accept call gets its own small try, where a failure means the listener is gone and the thread returns. Sleeping and writing move to a private Respond method that swallows the same three exception types. Keeping one try and checking IsListening in the catch would also work, but it leaves the reader to untangle which call failed. I leave the response alone after a failed write: an Abort on it could itself throw if the listener has been disposed, and an unhandled exception on this thread would take the test process down.

Disposal must still end the thread. If it happens while GetContext waits, the accept catch returns. If it happens during the sleep, which matters because NavigationTests serves a page with a 20 second delay, the write fails afterwards, Respond swallows that, and the loop condition is false on the next check. Requests are still answered one at a time, so one that follows an abandoned slow request waits out the rest of that first delay. I keep that as it is; answering in parallel is a separate matter, and the pages and the signature callers depend on do not change.

The summary promises service until disposed, which becomes true, and I make it say that a departing client does not end it. A test should open a connection to a delayed page, drop it before the answer, then request the URL again and expect the full HTML. A small body may fit in socket buffers and hide the failure, so a large page and a hard connection reset make it more dependable.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Serves <paramref name="html"/>, after <paramref name="delay"/>, on a free loopback port
-        /// until disposed; returns its URL.
+        /// until disposed; returns its URL. A client that goes away before it has its answer does
+        /// not end the service for later requests.
         /// </summary>
         protected static HttpListener Serve(string html, out string url, TimeSpan delay = default)
         {
@@ -51,23 +52,36 @@
             {
                 while (listener.IsListening)
                 {
+                    HttpListenerContext context;
                     try
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        Thread.Sleep(delay);
-                        byte[] body = Encoding.UTF8.GetBytes(html);
-                        context.Response.ContentType = "text/html";
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        context = listener.GetContext();
                     }
-                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
                     {
-                        // The listener was stopped, or the client went away.
+                        // The listener was stopped.
                         return;
                     }
+                    Respond(context, html, delay);
                 }
             }) { IsBackground = true }.Start();
             return listener;
         }
+
+        private static void Respond(HttpListenerContext context, string html, TimeSpan delay)
+        {
+            try
+            {
+                Thread.Sleep(delay);
+                byte[] body = Encoding.UTF8.GetBytes(html);
+                context.Response.ContentType = "text/html";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+            {
+                // The client went away, or the listener was stopped meanwhile: only this answer is lost.
+            }
+        }
     }
 }
